The shared ISAK object is tied to whatever instance name is configured when it is first created. If the instance setting changes while the program runs, Get keeps returning the old object, even when the new name is one for which a fresh start would return null. Get should follow the current setting: the same object while the name is unchanged, a new one after a switch to another supported name, null after a switch to an unsupported one. The system id of the previous instance must not carry over and should go back to 0. A switch must not delete the log file.

Get looks at Parametry.ISAKInstancja only inside the branch where m_ISAK is null. Once an ISAKnew has been stored, that branch is never entered again, so the setting has no further influence for the life of the process. Nothing records which name the object was created for, so Get cannot notice that the two have drifted apart. That missing piece of knowledge is the cause, and the rest follows from it.

Take an operator who starts with the name "ISAK2.0A" and later sets "Glowny". Today the first Get creates an ISAKnew, and a Get after the change skips the whole null branch and returns the same ISAKnew, while a freshly started program with "Glowny" would get null. With the new behaviour the second Get sees that "ISAK2.0A" differs from "Glowny", drops the object, creates nothing and returns null. Running and restarted programs then agree, which is the point of the work.

A second example is a move from "ISAK2.0A" to "ISAK2.0B". At present both calls return one and the same object. Whether that object picks up the new name by itself depends on when ISAKnew reads its settings, which still has to be checked; if it reads any of them while being constructed, it is probably stale. Afterwards the second call returns a newly constructed ISAKnew, so the answer no longer depends on that detail. Two calls with "ISAK2.0A" in between still share one object, as they do now.

The simplest alternative is to construct an ISAKnew on every Get. That would follow the setting, but it would give up the sharing this class exists for: the operator id written by the latest call applies to everyone holding the object, and callers may rely on that. Another is a public reset that the settings code calls after a change, but that only works if every place that alters the setting remembers it. Comparing names inside Get puts the check where the object is handed out. I remember the name in a private static field, m_sInstancja, and read the setting once per call into a local, so the comparison, the support checks and the remembered value all use the same string.

I compare only the instance name, not the address, login or other connection settings. The name is what decides here whether an object exists at all, so it is the one value this method already acts on. The comparison is exact, so a difference in letter case also counts as a change; if the new name still contains "ISAK2.0", the result of that is one extra construction and a system id set back to 0.

The system id needs attention too. _SYSID is a plain static value that survives any replacement of the object, and ISAKnew stores the SYS_ID of a card it has read there and later compares it with 3. Left alone, an id learned from one instance could steer a decision made for the next. I therefore set it back to 0, the value a static int starts with, at the moment the old object is dropped. This happens before the new object is constructed, so anything set during construction is kept. It does not happen on the very first creation, so a value assigned before the first Get survives as it does today.

The log deletion sits in the same null branch, and that is a trap. Today ISAKNewLog.txt is deleted on each Get until an object exists and is left alone from then on. If dropping the object simply reopened that branch, a switch of instance would wipe the entries written earlier in the same run. I avoid this by not clearing m_sInstancja when the object is dropped: null means that no object has ever been created, and only then is the log deleted. For "ISAK2.0A" followed by "Glowny", repeated calls then return null without touching the file, whereas a program started with "Glowny" keeps deleting it on each call exactly as before.

The order of steps also covers a failing constructor. If new ISAKnew() throws after a switch, m_ISAK is already null and the remembered name is still the old one, so the next call tries again instead of returning the outdated object. The field m_ISAK is protected, so a derived class may assign it directly; if that happens before Get has created any object, no name has been remembered, and I leave such an object in place rather than discard something this method did not create.

Code that keeps its own reference to the old object is not affected by the drop. I do not dispose of it, because it may be in the middle of an operation. It does stop receiving new operator ids, so the comment about all holders has to be narrowed to the current object. One limit remains: if an old object reads a card after the switch, it can still write its id into _SYSID, so long-lived holders should call Get again.

A test should pin down that equal names return the same reference, that moving between two names containing "ISAK2.0" returns a different one, and that moving to "Glowny" returns null and going back yields an object again. It should also check that _SYSID is 0 after a switch but untouched by a first creation, that the log file survives a switch, and that the operator id passed to the latest Get ends up in the object it returns. The signature of Get is unchanged, so a call such as ISAK.Get(0) compiles as before and gets the same result as long as the instance name stays put.

@@ -1,6 +1,9 @@
 /*
- * Keeps a single shared ISAKabstract object for the process, created on the first successful Get
- * call and reused afterwards. Each Get call writes the given operator id into that object.
+ * Keeps one shared ISAKabstract object for the configured instance, created on the first successful
+ * Get call and reused as long as Parametry.ISAKInstancja keeps the same name. When the name
+ * changes, the next Get drops that object together with the system id and creates one for the new
+ * name, or returns null if the name is not supported. Each Get call writes the given operator id
+ * into the current object.
  * _CzySprawdzacKarty reports whether the connection settings are filled in.
  */
 using System;
@@ -22,8 +25,16 @@
         protected static ISAKabstract m_ISAK = null;
 
         /// <summary>
+        /// Nazwa instancji, dla której ostatnio utworzono m_ISAK; null, dopóki nie powstał żaden obiekt
+        /// </summary>
+        private static string m_sInstancja = null;
+
+        /// <summary>
         /// ID systemu
         /// </summary>
+        /// <remarks>
+        /// Wraca do 0, gdy Get porzuca obiekt poprzedniej instancji
+        /// </remarks>
         public static int _SYSID
         {
             get { return m_iSYSID; }
@@ -52,23 +63,48 @@
             }
         }
 
+        /// <summary>
+        /// Porzuca obiekt poprzedniej instancji razem z odczytanym dla niej ID systemu
+        /// </summary>
+        private static void PorzucISAK()
+        {
+            // Callers that still hold the old object keep it; it is only no longer handed out.
+            // m_sInstancja stays, so that Get can tell a change of instance from a first start.
+            m_ISAK = null;
+            m_iSYSID = 0;
+        }
+
+        /// <summary>
+        /// Zwraca obiekt dla instancji ustawionej w parametrach albo null, gdy nie jest ona obsługiwana
+        /// </summary>
         public static ISAKabstract Get(int p_iZalogowanyOPR)
         {
+            string sInstancja = Parametry.ISAKInstancja;
+
+            // An object without a remembered name was not created here, so it is left in place.
+            if ((m_ISAK != null) && (m_sInstancja != null) && (m_sInstancja != sInstancja))
+                PorzucISAK();
+
             // The field stays null when the instance name does not match, so later calls repeat
-            // the checks and the log deletion.
+            // the checks.
             if (m_ISAK == null)
             {
+                // The log is deleted only until the first object exists; a later change of
+                // instance must not remove entries written in this run.
+                bool bPierwszyObiekt = (m_sInstancja == null);
+
                 // "Glowny", or a name without "ISAK2.0", creates nothing, so Get returns null.
-                if (Parametry.ISAKInstancja != "Glowny")
+                if (sInstancja != "Glowny")
                 {
-                    if (Parametry.ISAKInstancja.Contains("ISAK2.0"))
+                    if (sInstancja.Contains("ISAK2.0"))
                     {
                         m_ISAK = new ISAKnew();
+                        m_sInstancja = sInstancja;
                     }
                 }
 
                 // usuwa logę wygenerowaną przez obecną wersję
-                if (System.IO.File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\ISAKNewLog.txt"))
+                if (bPierwszyObiekt && System.IO.File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\ISAKNewLog.txt"))
                 {
                     // A failed delete is ignored so it cannot stop Get.
                     try
@@ -80,7 +116,8 @@
             }
 
             // Every call overwrites the operator id, so the latest caller's id applies to all
-            // holders of the shared object.
+            // holders of the current object. An object dropped after a change of instance keeps
+            // the last id it was given.
             if (m_ISAK != null)
                 m_ISAK.m_iZalogowanyOPR = p_iZalogowanyOPR;
             return m_ISAK;
